The AP system state workflow reads the state exactly once. A caller who needs the AP system to arrive in a particular state has to build its own loop of runs, delays and deadline. Let a caller, directly or through the factory, ask the workflow to wait for any of several states, with a poll interval and a timeout. Every read must stay recorded. A failed read ends the wait. Running out of time is a failure that still reports the last state seen. Unusable wait settings are rejected at creation. Existing single-read use must behave as today.

InnerRunAsync currently awaits GetApSystemStateAsync once, adds the method result to innerMethodResults and goes on to build the workflow result from that single read. The header comment says the same: method 20040 runs once and its State becomes the workflow data. That is a snapshot. It answers what state the AP system is in now, but not whether it has arrived in the state the caller needs.

A system state is something that changes over time, so the second question is a natural one for this workflow. Today a caller has to answer it outside, by creating and running the workflow repeatedly, sleeping in between and keeping its own deadline. The reads then end up spread over several runs, each with its own list of method results. The workflow already has the device, the target, the cancellation token and that list in one place, so the waiting belongs here.

I make the wait a property of the workflow instance, set by a second constructor that takes the awaited states, a poll interval and a timeout. InnerRunAsync is an override with a fixed signature, so it cannot accept these values as parameters. The existing constructor keeps its signature and leaves the awaited states null, and null means a single read. SetApSystemStateWorkflow creates its instance through the factory with only the package id provider, so it keeps compiling and keeps getting one read.

The factory needs a matching overload. Its creation method is virtual so that a subclass can supply a prepared workflow, and a caller that works through the factory would otherwise have to bypass it to get a waiting instance. I make the new overload virtual as well. The one-argument method keeps its body, so a subclass that overrides only that method is unaffected.

Inside the workflow, I move the existing body of InnerRunAsync into a private method, ReadApSystemStateAsync, and let InnerRunAsync become the loop around it. Each pass calls GetApSystemStateAsync and adds its result to innerMethodResults exactly as the single read does now, so a wait that takes three reads leaves three entries in order. Adding only the last result would be shorter, but it would hide the states the device went through, and that is what someone would want to see after a timeout.

The loop returns the read result as it is in three cases: the read failed, no states are awaited, or the reported state is one of the awaited ones. Ending on a failed read is a deliberate choice. A device that does not support the method would fail the same way on every pass, and the loop has no reliable means of separating that from a temporary fault. A caller who wants to tolerate failures can start another wait. The success check must come before the state check, because the data of a failed read is only a default value, and that default might happen to equal an awaited state.

I prefer a timeout to a maximum number of reads, because the duration of one read depends on the channel and a count would say little about how long the caller is blocked. A Stopwatch measures from the start of the run, so time spent in reads counts as well. After a read that does not match, the loop gives up if the remaining time is shorter than the poll interval, so it never starts a delay that would end beyond the timeout. The timeout does not interrupt a read that is already running; the cancellation token remains the means for that, and the constructor comment says so.

Take an interval of 1 second, a timeout of 3 seconds and reads that last 200 ms. The first read ends at 0.2 s with 2.8 s left, so the loop delays. The second read ends at about 1.4 s with 1.6 s left, and it delays again. The third ends at about 2.6 s with 0.4 s left, which is less than 1 second, so the run ends there. If the third read reports an awaited state, that read's result is returned; if not, the run fails. Under the present code the same run ends at 0.2 s with whatever the first read reports, awaited or not.

On timeout the result has Successful set to false, Data set to the last state read, and a message naming the timeout and that state. Returning a success with the wrong state would force every caller to compare again, which defeats the purpose. An ordinary failed read leaves Data at its default, so filling it here is a difference worth having: the value is real, and it tells the caller where the system got stuck.

The constructor rejects settings that cannot work. A null collection has to throw, because null internally means a single read and the wait would silently disappear. An empty collection could only ever time out. A zero interval would poll the device without a pause, and a negative one makes no sense. A negative timeout is refused, but zero is allowed and means one read followed by an immediate verdict. I copy the states into an array so that a later change to the caller's list cannot alter a wait in progress. Matching uses the default equality of ApSystemState, which is probably an enum.

Cancellation during a delay surfaces as the exception that Task.Delay throws for the token. The base class probably deals with cancellation from a method call in its own way, and I still have to check that it treats this exception alike. Two comments also need care: the header says the method runs once, and the comment on the default data in GetApSystemStateAsync says InnerRunAsync returns before reading it. After the split, ReadApSystemStateAsync is the method that does so.

Tests should first pin the unchanged path: an instance from the one-argument constructor performs one read and records one entry, whatever state comes back. For the wait, a fake channel that reports another state first and an awaited state second should give success with two entries. A zero timeout with a state that does not match should give one entry, a failure and that state in Data. A failed first read should end the wait with one entry, even if the default state is awaited. Finally, each invalid constructor argument should throw.

@@ -1,6 +1,8 @@
 /*
- * Reads the AP system state from an ENGP device by running method 20040 once and returning its
- * State as the workflow data. InnerRunAsync delegates to GetApSystemStateAsync. That method checks
+ * Reads the AP system state from an ENGP device by running method 20040 and returning its State as
+ * the workflow data. By default it reads once. Given awaited states, InnerRunAsync repeats the read
+ * until one of them is reported, a read fails or the timeout leaves no room for another interval.
+ * Each read goes through ReadApSystemStateAsync to GetApSystemStateAsync. That method checks
  * the device's advertised method ids, builds the method with the workflow's package id provider
  * and the device's ENGP version, and copies the method outcome into a result wrapping
  * GetApSystemStateResult. The method result is recorded in innerMethodResults before success is
@@ -16,7 +18,9 @@
 using Zallevia.Engp.Parser.Interface;
 using EngpMethodTarget = Zallevia.Engp.Parser.Interface.EngpMethodTarget;
 using EngpVersion = Zallevia.Engp.Parser.Interface.EngpVersion;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,16 +50,83 @@
 		private static readonly IReadOnlyCollection<MethodCategory> MethodCategories = new List<MethodCategory>
 		{ new MethodCategory(GetApSystemStateMethod20040.MethodDescription) }.AsReadOnly();
 
+		/// <summary>
+		/// Null means the workflow reads the state once and returns whatever is reported.
+		/// </summary>
+		private readonly IReadOnlyCollection<ApSystemState> _awaitedStates;
+		private readonly TimeSpan _pollInterval;
+		private readonly TimeSpan _timeout;
+
 		public override string Description => "Get AP System State";
 
 		public GetApSystemStateWorkflow(IEngpPackageIdProvider packageIdProvider) : base(packageIdProvider)
         {
         }
 
+		/// <summary>
+		/// Creates a workflow that repeats the read until the device reports one of the awaited
+		/// states. The timeout covers reads and delays, but does not interrupt a running read. A
+		/// timeout of zero allows exactly one read.
+		/// </summary>
+		public GetApSystemStateWorkflow(IEngpPackageIdProvider packageIdProvider, IReadOnlyCollection<ApSystemState> awaitedStates,
+			TimeSpan pollInterval, TimeSpan timeout) : this(packageIdProvider)
+		{
+			if (awaitedStates == null)
+			{
+				throw new ArgumentNullException(nameof(awaitedStates));
+			}
+			if (awaitedStates.Count == 0)
+			{
+				throw new ArgumentException("At least one awaited state is required.", nameof(awaitedStates));
+			}
+			if (pollInterval <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pollInterval));
+			}
+			if (timeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeout));
+			}
+
+			_awaitedStates = awaitedStates.ToArray();
+			_pollInterval = pollInterval;
+			_timeout = timeout;
+		}
+
 		protected internal override IReadOnlyCollection<MethodCategory> NeededMethodCategories => MethodCategories;
 
 		public override async Task<Result<ApSystemState>> InnerRunAsync(IEngpDevice engpDevice, List<IEngpMethodResult> innerMethodResults, EngpMethodTarget target = null, CancellationToken ct = default)
         {
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
+			while (true)
+			{
+				Result<ApSystemState> readResult = await ReadApSystemStateAsync(engpDevice, innerMethodResults, target, ct);
+
+				// Success is checked first, because the Data of a failed read is only a default.
+				if (!readResult.Successful || _awaitedStates == null || _awaitedStates.Contains(readResult.Data))
+				{
+					return readResult;
+				}
+
+				// Give up rather than start a delay that would end after the timeout.
+				if (_timeout - stopwatch.Elapsed < _pollInterval)
+				{
+					return new Result<ApSystemState>
+					{
+						Successful = false,
+						Data = readResult.Data,
+						Message = $"AP system reached none of the awaited states within {_timeout}. Last state: {readResult.Data}."
+					};
+				}
+
+				await Task.Delay(_pollInterval, ct);
+			}
+		}
+
+		private async Task<Result<ApSystemState>> ReadApSystemStateAsync(IEngpDevice engpDevice,
+			List<IEngpMethodResult> innerMethodResults, EngpMethodTarget target, CancellationToken ct)
+		{
 			IEngpMethodResult<GetApSystemStateResult> getApSystemStateResult =
 				await GetApSystemStateAsync(engpDevice.SupportedMethods, engpDevice.SupportedEngpVersion, engpDevice.ComChannel, target, ct);
 			innerMethodResults.Add(getApSystemStateResult);
@@ -97,7 +168,7 @@
 				result.Successful = result.IsMethodSuccessful();
 				
 				// Data is filled only on success. On failure result.Data is the struct's default,
-				// and InnerRunAsync returns before reading it.
+				// and ReadApSystemStateAsync returns before reading it.
 				if (result.Successful)
                 {
 					result.Data = new GetApSystemStateResult
@@ -126,5 +197,14 @@
 		{
 			return new GetApSystemStateWorkflow(packageIdProvider);
 		}
+
+		/// <summary>
+		/// Creates a workflow that waits for one of the awaited states; virtual for the same reason.
+		/// </summary>
+		public virtual GetApSystemStateWorkflow CreateGetApSystemStateWorkflow(IEngpPackageIdProvider packageIdProvider,
+			IReadOnlyCollection<ApSystemState> awaitedStates, TimeSpan pollInterval, TimeSpan timeout)
+		{
+			return new GetApSystemStateWorkflow(packageIdProvider, awaitedStates, pollInterval, timeout);
+		}
 	}
 }
